Importing an old project file that links to several sections of one page, such as a guide's install and usage anchors, gives one start address per anchor. Every one of them downloads the same page. Each page should appear once, without its fragment, and in its original order.

The importer finds every http/https address in the raw text, apart from those in xmlns declarations, with `_addressRegex`. It decodes entities, trims trailing sentence punctuation and a stray closing parenthesis, and keeps the addresses that `Uri.TryCreate` accepts. It then removes duplicates with a plain string `Distinct()`. That comparison sees "http://example.com/guide#install" and "http://example.com/guide#usage" as different. The project therefore gets both as start addresses, although a fragment is never sent to the server and both fetch the same document. Old project files and bookmark-like lists often link to anchors inside one page, so converted projects can end up with several redundant start addresses for a single resource.

I want to drop the fragment before deduplicating, so that `Distinct()` collapses these addresses naturally. I could compare through a normalised `Uri`, for example with `GetComponents` minus the fragment. But then every address would be rewritten: escaping, a trailing slash added to a bare host, default ports removed. That would change the stored text even for ordinary addresses. Cutting the text at the first '#' touches only addresses that actually carry a fragment. A small private helper keeps the query readable. The step runs after the punctuation and parenthesis trimming, so "http://example.com/a#top." still becomes "http://example.com/a", and before `Uri.TryCreate`, so an address that is empty apart from its fragment is still rejected.

Examples. For a file holding "http://example.com/guide#install", then "https://example.com/b", then "http://example.com/guide#usage", the current code yields three start addresses with the fragments intact. The new code yields "http://example.com/guide" and "https://example.com/b", in that order, because `Distinct` keeps the first occurrence. A file with only "https://example.com/b" gives the same result as before.

The doc comment on `Convert` promises every distinct address, so it has to say that the fragment is dropped. Callers that convert with save true, such as the persisted-project model, will write the fragment-free addresses over the file. A test should pin the collapse of same-page anchors, that order is preserved, and that addresses without '#' are unchanged.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Builds a file-rip project named after the file, with every distinct http/https address
-        /// of the file as a start address, in order, and the defaults of a new file-rip project.
+        /// of the file, without its fragment, as a start address, in order, and the defaults of a
+        /// new file-rip project.
         /// Returns null when the file holds no address. With save true the project is written over
         /// the file in the current format.
         /// </summary>
@@ -34,6 +35,8 @@
                 // ends a sentence loses the full stop, one in parentheses the closing parenthesis.
                 .Select(match => WebUtility.HtmlDecode(match.Value).TrimEnd('.', ',', ';'))
                 .Select(address => address.IndexOf('(') < 0 ? address.TrimEnd(')') : address)
+                // A fragment only names a place within the page and never reaches the server.
+                .Select(WithoutFragment)
                 .Where(address => Uri.TryCreate(address, UriKind.Absolute, out _))
                 .Distinct()
                 .ToList();
@@ -65,5 +68,15 @@
             }
             return project;
         }
+
+        /// <summary>
+        /// Drops the fragment of an address, so that addresses which differ only in it and thus
+        /// download the same resource count as one.
+        /// </summary>
+        private static string WithoutFragment(string address)
+        {
+            var hash = address.IndexOf('#');
+            return hash < 0 ? address : address.Substring(0, hash);
+        }
     }
 }
